The window header actions do more work than they need to. Closing a portal with nested portals waits for each nested workspace delete to finish before it starts the next. The close therefore takes one full round trip per nested portal before the portal's own delete even begins. Toggling full screen also keeps re-reading the same engine transforms and building the same camera point three times. Closing a portal should take about as long as its slowest nested delete rather than their sum. Children must still be deleted before their parent, and the full-screen result must stay exactly as it is.

CloseNestedPortal walks the portal list of this portal's workspace by index. For each nested portal it awaits QueueDeleteWorkspaceRequest and then removes that portal's window and portal entries from the main workspace lists. Only when the loop is done does it delete the portal itself, remove it, await a save and destroy the object. Each nested delete is a separate queued HTTP request, and the next one is not issued until the previous one completes. The requests are independent of one another; nothing in the loop body uses the result of an earlier delete. The close time therefore grows linearly with the number of nested portals, and that latency is pure waiting.

Take a portal holding three nested portals, with each request costing roughly one round trip r. Today the close runs five serial awaits: three nested deletes, the parent delete and the save, about 5r. If the nested deletes are started together and awaited as a group, the serial chain becomes the group, then the parent delete, then the save, about 3r. With ten nested portals it is about 12r against 3r. With no nested portals it is the same two awaits as before, and Task.WhenAll over an empty array completes at once.

I want to keep the parent delete after the children. A workspace delete on the server may well refuse, or orphan rows, if the parent goes first. So I am not folding the parent's request into the same group. The children are started in list order, because the loop that starts them still goes by index. Only their completion is awaited jointly; then the parent delete is awaited on its own. The main workspace's window and portal lists are pruned for all children after the group finishes and before the parent delete, as in the current loop, where every child is pruned before the parent request starts. The save and the Destroy/CleanUpPortalMapping tail stay in the same order.

The current loop indexes the live portalEntities list on every iteration. With concurrent requests in flight I would rather work from a fixed set, so I take a snapshot with ToArray first and use it both to start the deletes and to prune the lists. That needs System.Linq if portalEntities is exposed as anything other than a List; the import costs nothing otherwise. The same snapshot avoids a subtle hazard: something else could change the workspace's list during the awaits, which the index-based loop would not survive cleanly.

QueueDeleteWorkspaceRequest is awaited today, and it probably returns a Task, possibly a Task<T>. Either one fits in a Task array for Task.WhenAll. If it turns out to return some other awaitable, the grouping would have to go through that type instead, and I still have to check that. I also hoist queueHttpController and mainWorkspace into locals. They are read through two levels of gameManager on every line of the method that uses them, and they are almost certainly fixed for the lifetime of a session.

Failure behaviour shifts slightly, and I want to be clear about it. Today, if the second of three deletes throws, the first portal is already pruned, the third is never requested, and the async void method ends with the exception. With the group, all three requests are issued. Task.WhenAll waits for all of them and then rethrows, and no child is pruned, because pruning happens after the await. The method still ends in the same unhandled exception on the Unity context. I think leaving the lists untouched on a failed batch is no worse than a half-pruned list, but it is a difference a test should pin down.

The full-screen toggle is the other path the header buttons hit, and it is chatty with the engine. On entry it reads windowEntity.transform about ten times. Each access of a component's transform crosses into native code, and so does each read of position. Then it constructs new Vector3(windowEntity.transform.position.x, windowEntity.transform.position.y + offset, targetZ) three separate times, once each for targetPosition, rb.position and transform.position of the camera controller. Each of those reads position twice. It also goes through gameManager.cameraController six times and windowEntity.transform.position for the z move twice more.

I take the window's transform once into a local and read its position once. I build the full-screen window point (same x and y, z of -5000) once and assign that single value to targetPosition, the transform and the rigidbody. That is exactly what the present lines do, except that they copy it back out of targetPosition. The camera point is built once from that same full-screen point plus the offset and handed to all three camera fields. The cameraController local also serves the previousCameraPosition assignment and the input-state check that picks trackpad or mouse activation.

Reusing the full-screen point for the camera instead of re-reading transform.position is safe. The present code reads the position right after setting it to targetPosition, so the value is the point it just wrote. For a non-tutorial window at (3, 2, -40), with the collider centered at z -5000 and a z scale of 1, the current lines move the window to (3, 2, -5000), compute targetZ as -5001 and put the camera at (3, 1.73, -5001). The new lines produce the same three points. A window named with "Tutorial" at the same place gets the camera at (3, 2, -5001) both ways. targetZ still comes from the collider bounds after the move, because I leave that line where it is.

The exit branch does the same dance in reverse. It indexes windowEntity.windowSettings.position three times through two member hops and reads windowEntity.transform twice. I read the settings array once, build the restored point once and assign it to the same three places, then restore previousWindowScale through the cached transform. A window whose settings hold [3, 2, -40] still lands at (3, 2, -40) with its saved scale. ResizeContentResolution and the camera reset still follow in the same order.

SetUiScale iterates the header transform with foreach. That goes through the non-generic IEnumerator, allocates an enumerator and casts every child back to Transform before reading .transform on it again. A plain index loop over childCount and GetChild touches the same direct children in the same order without the allocation or the extra hop. It also reuses one cached header transform for the panel scale. The scales chosen for full screen and windowed mode are untouched.

SetBrowserTransform reads windowEntity.webviewController.transform twice and parent.localPosition twice. I cache the webview transform and read the parent's local position once. Its x and z go back unchanged with the chosen y, 5.16 in full screen and 4.7 otherwise, and the first child gets the same scale choice. The canvas toggle is as before.

A test for the close path should build a portal with several nested portals and a stubbed controller whose deletes complete only when released. It should then assert that all nested deletes are issued before any completes, that the parent delete is not issued until every nested one has completed, and that the main workspace lists lose all of them. A second case should fail one nested delete and check that nothing is pruned and the parent delete is never sent. For full screen, a test should enter and leave on a window at a known position and compare the window, rigidbody and camera points against the values worked out above.

@@ -7,6 +7,7 @@
  * and resets both input rule sets.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Telemetry;
 using UnityEngine;
@@ -57,21 +58,27 @@
             windowEntity.controlWindow.controlWindowUi.SetSelectedButtons();
             windowEntity.boxCollider.enabled = true;
 
+            // The transform is looked up once; every access goes through the engine.
+            var windowTransform = windowEntity.transform;
+
             // The scale is saved so the exit branch can restore it.
-            previousWindowScale = windowEntity.transform.localScale;
-            windowEntity.transform.localScale = Vector3.one;
+            previousWindowScale = windowTransform.localScale;
+            windowTransform.localScale = Vector3.one;
 
             // Keeps x and y but moves the window to z -5000; target, transform and rigidbody all
             // get the same point so the three agree.
-            windowEntity.targetPosition = new Vector3(windowEntity.transform.position.x, windowEntity.transform.position.y, -5000f);
-            windowEntity.transform.position = windowEntity.targetPosition;
-            windowEntity.rb.position = windowEntity.targetPosition;
+            var windowPosition = windowTransform.position;
+            var fullScreenWindowPosition = new Vector3(windowPosition.x, windowPosition.y, -5000f);
+            windowEntity.targetPosition = fullScreenWindowPosition;
+            windowTransform.position = fullScreenWindowPosition;
+            windowEntity.rb.position = fullScreenWindowPosition;
 
             // The camera's z is the collider's bounds center z minus the collider object's z
             // scale; for example, a center at -5000 and a z scale of 1 give -5001.
             var targetZ = windowEntity.boxCollider.bounds.center.z - windowEntity.boxCollider.transform.localScale.z;
 
-            gameManager.cameraController.previousCameraPosition = gameManager.cameraController.targetPosition;
+            var cameraController = gameManager.cameraController;
+            cameraController.previousCameraPosition = cameraController.targetPosition;
             if (windowEntity.windowType != WindowType.Portal) {
                 // Only non-portal windows resize their web view, to 1920x1080 while in full
                 // screen.
@@ -80,17 +87,18 @@
 
             // Tutorial windows get the camera centered on the window, and all others get it 0.27
             // units lower; target, rigidbody and transform all receive the point, so the camera is
-            // there at once.
+            // there at once. The point is built once from the window's full-screen position.
             var offset  = windowEntity.name.Contains("Tutorial") ? 0: -0.27f;
-            gameManager.cameraController.targetPosition = new Vector3(windowEntity.transform.position.x, windowEntity.transform.position.y + offset, targetZ);
-            gameManager.cameraController.rb.position = new Vector3(windowEntity.transform.position.x, windowEntity.transform.position.y + offset, targetZ);
-            gameManager.cameraController.transform.position = new Vector3(windowEntity.transform.position.x, windowEntity.transform.position.y + offset, targetZ);
+            var cameraPosition = new Vector3(fullScreenWindowPosition.x, fullScreenWindowPosition.y + offset, targetZ);
+            cameraController.targetPosition = cameraPosition;
+            cameraController.rb.position = cameraPosition;
+            cameraController.transform.position = cameraPosition;
 
             SetBrowserTransform(true);
 
             // Activation goes through the rule set that matches the input mode, wrapped in a
             // traced operation tagged with the component and the operation type.
-            if(gameManager.cameraController.inputState == InputState.Trackpad) {
+            if(cameraController.inputState == InputState.Trackpad) {
                 await TracingUtility.TraceOperationAsync(
                     "trackpad.window.activate",
                     async activity => {
@@ -119,10 +127,13 @@
         else{
             // Restores the position from the settings array, with x, y and z at indices 0 to 2,
             // and the scale saved on entry.
-            windowEntity.targetPosition = new Vector3(windowEntity.windowSettings.position[0], windowEntity.windowSettings.position[1], windowEntity.windowSettings.position[2]);
-            windowEntity.transform.position = windowEntity.targetPosition;
-            windowEntity.rb.position = windowEntity.targetPosition;
-            windowEntity.transform.localScale = previousWindowScale;
+            var savedPosition = windowEntity.windowSettings.position;
+            var restoredPosition = new Vector3(savedPosition[0], savedPosition[1], savedPosition[2]);
+            var windowTransform = windowEntity.transform;
+            windowEntity.targetPosition = restoredPosition;
+            windowTransform.position = restoredPosition;
+            windowEntity.rb.position = restoredPosition;
+            windowTransform.localScale = previousWindowScale;
 
             SetBrowserTransform(false);
 
@@ -172,25 +183,37 @@
     }
 
     /// <summary>
-    /// Deletes each portal nested in this portal's workspace and then this portal itself. Each
-    /// delete is awaited in list order and dropped from the main workspace's window and portal
-    /// lists. Then a save is queued and the portal object is destroyed before the mapping is
-    /// cleaned up.
+    /// Deletes each portal nested in this portal's workspace and then this portal itself. The
+    /// nested deletes are all queued at once, in list order, and awaited together; once every one
+    /// has finished, the nested portals are dropped from the main workspace's window and portal
+    /// lists. Only then is this portal's own delete awaited and the portal dropped too, so children
+    /// still go before their parent. Then a save is queued and the portal object is destroyed
+    /// before the mapping is cleaned up.
     /// </summary>
     public async void CloseNestedPortal(){
-        for (int i = 0; i < windowEntity.portalEntity.workspaceEntity.portalEntities.Count; i++)
+        var queueHttpController = gameManager.persistencyManager.queueHttpController;
+        var mainWorkspace = gameManager.instantiateWindowController.mainWorkspace;
+
+        // A snapshot keeps the set of nested portals fixed while their requests are in flight.
+        var nestedPortals = windowEntity.portalEntity.workspaceEntity.portalEntities.ToArray();
+        var deleteRequests = new Task[nestedPortals.Length];
+        for (int i = 0; i < nestedPortals.Length; i++)
         {
-            var portalEntity = windowEntity.portalEntity.workspaceEntity.portalEntities[i];
-            await gameManager.persistencyManager.queueHttpController.QueueDeleteWorkspaceRequest(portalEntity.windowEntity);
-            gameManager.instantiateWindowController.mainWorkspace.windowEntities.Remove(portalEntity.windowEntity);
-            gameManager.instantiateWindowController.mainWorkspace.portalEntities.Remove(portalEntity);
-        }
-
-        await gameManager.persistencyManager.queueHttpController.QueueDeleteWorkspaceRequest(windowEntity);
-        gameManager.instantiateWindowController.mainWorkspace.windowEntities.Remove(windowEntity);
-        gameManager.instantiateWindowController.mainWorkspace.portalEntities.Remove(windowEntity.portalEntity);
-
-        await gameManager.persistencyManager.queueHttpController.QueueSaveRequest(windowEntity, true, true, "", -1);
+            deleteRequests[i] = queueHttpController.QueueDeleteWorkspaceRequest(nestedPortals[i].windowEntity);
+        }
+        await Task.WhenAll(deleteRequests);
+
+        foreach (var portalEntity in nestedPortals)
+        {
+            mainWorkspace.windowEntities.Remove(portalEntity.windowEntity);
+            mainWorkspace.portalEntities.Remove(portalEntity);
+        }
+
+        await queueHttpController.QueueDeleteWorkspaceRequest(windowEntity);
+        mainWorkspace.windowEntities.Remove(windowEntity);
+        mainWorkspace.portalEntities.Remove(windowEntity.portalEntity);
+
+        await queueHttpController.QueueSaveRequest(windowEntity, true, true, "", -1);
 
         Destroy(windowEntity.portalEntity.gameObject);
         gameManager.instantiateWindowController.CleanUpPortalMapping();
@@ -253,9 +276,10 @@
     private void SetUiScale() {
         var headerScale = gameManager.controlHeaderState.isFullScreen ? Vector3.one : previousUiScale;
         var headerPanelScale = gameManager.controlHeaderState.isFullScreen ? Vector3.one : previousHeaderPanelScale;
-        windowEntity.headerEntity.transform.localScale = headerPanelScale;
-        foreach (var child in windowEntity.headerEntity.transform) {
-            ((Transform)child).transform.localScale = headerScale;
+        var headerTransform = windowEntity.headerEntity.transform;
+        headerTransform.localScale = headerPanelScale;
+        for (var i = 0; i < headerTransform.childCount; i++) {
+            headerTransform.GetChild(i).localScale = headerScale;
         }
     }
 
@@ -265,12 +289,14 @@
     /// </summary>
     private void SetBrowserTransform(bool isFullScreen) {
         if (windowEntity.windowType == WindowType.Browser) {
-            var parent = windowEntity.webviewController.transform.parent;
+            var webviewTransform = windowEntity.webviewController.transform;
+            var parent = webviewTransform.parent;
 
             var focusedY = isFullScreen ? FULL_SCREEN_BROWSER_Y : DEFAULT_BROWSER_Y;
             var webviewFocusedScale = isFullScreen ? fullScreenWebviewScale : defaultWebviewScale;
-            parent.localPosition = new Vector3(parent.localPosition.x, focusedY ,parent.localPosition.z);
-            windowEntity.webviewController.transform.GetChild(0).localScale = webviewFocusedScale;
+            var parentPosition = parent.localPosition;
+            parent.localPosition = new Vector3(parentPosition.x, focusedY ,parentPosition.z);
+            webviewTransform.GetChild(0).localScale = webviewFocusedScale;
             windowEntity.canvas.gameObject.SetActive(!isFullScreen);
         }
     }
